Every leg of the clinging swarm's wandering takes a random one to two seconds regardless of distance, so short legs crawl while long ones race. Designers should optionally be able to give the swarm a steady travel speed, with existing setups moving exactly as today.

resetMovePath gives each leg a duration of GlobatData.rndValue(100,200)/100f, which is about 1 to 2 seconds, and then restarts the tween. The distance between myTweenPos.from and myTweenPos.to plays no part in that value, so the apparent speed depends on how far apart the two points happen to be as well as on the random draw. A leg of 200 units runs at roughly 100 to 200 units per second, while a leg of 20 units runs at roughly 10 to 20. There is nothing on the component to tune this, because the range is written straight into the assignment.

I want a public moveSpeed field, in local units per second, defaulting to 0. When it is above 0, the duration becomes the leg length divided by the speed; otherwise the random duration applies as before. Narrowing the random range would not help, since a fixed time over varying distances is the cause. Making steady speed the only behaviour would alter the look of every existing swarm, so it has to be opt-in. The length comes from the tween's own from and to, so the method's parameters stay the same and the calls from runeEffect_tipAttachOBJ, both direct and through resetMovePathDelay, need no change.

With moveSpeed at 100, a 200 unit leg takes 2 seconds and a 20 unit leg takes 0.2, so both travel at the same pace. A 5 unit leg would come out at 0.05 seconds, which would look like a jump, and a leg with identical ends would get 0. I therefore hold the result to at least 0.1 seconds through a private minLegDuration. Those very short legs move slower than the chosen speed, which seems a fair trade. A negative speed falls into the random branch, so it can never produce a negative duration.

A test should pin down that moveSpeed 0 still yields durations in the present random range, that two legs of different length at the same positive speed get proportional durations, and that a zero-length leg gets 0.1. The pause between legs is a separate matter and needs no setting here. Prefabs saved without the new field should probably pick up the default of 0, which is worth confirming once in the editor.

@@ -18,6 +18,12 @@
 	
 	public GameObject destroyEffect;
 	public GameObject myPanel;
+	
+	// Travel speed along a leg, in local units per second. 0 or less keeps the random duration
+	// for every leg, whatever its length.
+	public float moveSpeed = 0;
+	// Lower bound in seconds for a leg timed by moveSpeed, so a very short leg does not jump.
+	float minLegDuration = 0.1f;
 	
 	int damageInterval = 1;
 	float curInterval;
@@ -84,9 +90,15 @@
 			parentTransform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
 		}
 		
-		// rndValue(100,200)/100f gives leg durations of about 1 to 2 seconds. The float divide
-		// keeps the fraction.
-		myTweenPos.duration = GlobatData.rndValue(100,200)/100f;
+		if(moveSpeed > 0){
+			// Time follows distance, so short and long legs move at the same pace.
+			float legLength = Vector3.Distance(myTweenPos.from, myTweenPos.to);
+			myTweenPos.duration = Mathf.Max(legLength/moveSpeed, minLegDuration);
+		}else{
+			// rndValue(100,200)/100f gives leg durations of about 1 to 2 seconds. The float divide
+			// keeps the fraction.
+			myTweenPos.duration = GlobatData.rndValue(100,200)/100f;
+		}
 		myTweenPos.ResetToBeginning();
 		myTweenPos.PlayForward();
 	}
